The learned draft weights can only be forgotten all at once and by a fixed half. When one champion changes, for example after a balance update, its old tier and matchup values are stale. The only remedy today is halving every champion's weights, which also throws away good data for the other 49. We want a way to move just one champion's weights toward zero and to choose how much is kept. The existing halving of everything should stay available and behave exactly as it does now, because current callers depend on it.

Right now `SoftReset()` walks `Tiers`, `EnemyTiers` and the whole `Antis` matrix up to `Count` and passes every entry through `Soft(x, 0)`. `Soft` has two branches, one for values below `to` and one for the rest. Both multiply the distance by a hard-coded `0.5f`, so every weight ends up at half its value. That is the only way the class offers to weaken what it has learned. It is global, and its strength is fixed.

The draft model has clear per-champion structure. Champion `i` owns `Tiers[i]`, `EnemyTiers[i]`, row `i` of `Antis` (its matchups when it is on our side) and column `i` of `Antis` (its matchups when it is on the enemy side). When one champion's strength changes, those are the only numbers that became wrong. A global halving throws away learning for every other champion to fix one, and halving may also be too weak or too strong for the size of the change. The cause is simply that the reset has neither a target nor a strength parameter.

I keep `SoftReset()` with no arguments, exactly as it is used today, and make it delegate to a new `SoftReset(float keep)` with `0.5f`. Its output is then identical to the present one. The new overload takes the fraction of each weight to retain. I clamp it with `Mathf.Clamp01`, so 1 leaves the network untouched, 0 clears it, and nothing can overshoot past zero or grow the weights. `Mathf` is already used in this class, so no new import is needed.

For the single-champion case I add `SoftResetChampion(int champIndex, float keep)`. I give it a distinct name rather than a third `SoftReset` overload. Otherwise `SoftReset(int, float)` and `SoftReset(float)` would read ambiguously at call sites, and an int literal passed alone could bind to the float overload. The method softens `Tiers[champIndex]` and `EnemyTiers[champIndex]`, then the row `Antis[champIndex][j]` for all `j` below `Count`, then the column `Antis[i][champIndex]`.

The column loop skips `i == champIndex`. The diagonal entry sits in both the row and the column, and softening it twice would apply keep squared to it alone. For example, with `Antis[3][3] = 8` and `SoftResetChampion(3, 0.5f)`, the diagonal must become 4, not 2. Diagonal values are probably rare in practice, since one champion is normally not picked on both sides, but the rule should still hold exactly.

`Soft` gains a `keep` parameter in place of the literal `0.5f` in both branches. I keep its two-branch shape so it stays in the file's style. Both branches now reduce to `to + (from - to) * keep`, and the doc comment that speaks of the midpoint becomes false, so I rewrite it in terms of `keep`. The header comment at the top of the file also says only that `SoftReset` halves every weight, so I extend it to mention the chosen fraction and the per-champion variant. `Soft` is private, so changing its signature affects nothing outside the class.

I add an explicit range check on `champIndex` that throws `System.ArgumentOutOfRangeException` with the parameter name. The list indexer would throw anyway on `Tiers[champIndex]`, but the explicit check names the argument and also rejects an index the lists might happen to hold when `Load` copied a larger network. Without it, such an index would be softened only in the first `Count` entries of its row and column, and no error would be raised. Checking first means the method either changes all of that champion's weights or none.

Some values to pin down. Today `SoftReset()` turns a `Tiers` entry of 4 into 2 and -4 into -2, and that stays identical afterwards. With the new overload, `SoftReset(0.25f)` turns 4 into 1 and -4 into -1. `SoftReset(2f)` clamps to 1 and leaves 4 at 4. `SoftReset(-1f)` clamps to 0 and sets it to 0. With `SoftResetChampion(7, 0.5f)`, `Tiers[7] = 6` becomes 3, `Antis[7][2] = 1` becomes 0.5 and `Antis[2][7] = -2` becomes -1. `Tiers[2]` and `Antis[2][3]` are left as they were.

I considered exposing the keep ratio as a property on the object instead. The class is serialized by ZeroFormatter through its indexed virtual properties, though, and a new public property would either join the stored format or need to be excluded explicitly. A method argument avoids touching the stored format entirely. Existing saved networks load exactly as before, since `Tiers`, `EnemyTiers` and `Antis` and their indexes are unchanged.

A test should cover several cases. `SoftReset()` must still match halving on a filled network. `SoftReset(keep)` must scale positive and negative values by the clamped keep. `SoftResetChampion` must change only the row, the column and the two tier entries, apply keep exactly once to the diagonal, and throw before changing anything for -1 or `Count`. Callers that use `Init`, `GetWeightSum` and `GetTierValue` need no change.

@@ -3,7 +3,8 @@
  * (Tiers), an enemy-side score (EnemyTiers) and an own-versus-enemy pair matrix (Antis). Init or
  * Load must fill the lists before other calls. Adjust compares a game's score difference with the
  * prediction from GetWeightSum and spreads the error over the tiers and pairs of the champions
- * that played. SoftReset halves every weight toward zero.
+ * that played. SoftReset halves every weight toward zero, or keeps a chosen fraction of it, and
+ * SoftResetChampion does the same only for the weights that involve a single champion.
  */
 using System.Collections.Generic;
 using ZeroFormatter;
@@ -44,27 +45,60 @@
         
         public void SoftReset()
         {
-            for (var i = 0; i < Count; i++)
-                Tiers[i] = Soft(Tiers[i], 0);
-            for (var i = 0; i < Count; i++)
-                EnemyTiers[i] = Soft(EnemyTiers[i], 0);
+            SoftReset(0.5f);
+        }
+
+        /// <summary>
+        /// Moves every weight toward zero, keeping the given fraction of it. keep is clamped to
+        /// 0..1, so 1 leaves the weights unchanged and 0 clears them.
+        /// </summary>
+        public void SoftReset(float keep)
+        {
+            keep = Mathf.Clamp01(keep);
+            for (var i = 0; i < Count; i++)
+                Tiers[i] = Soft(Tiers[i], 0, keep);
+            for (var i = 0; i < Count; i++)
+                EnemyTiers[i] = Soft(EnemyTiers[i], 0, keep);
             for (var i = 0; i < Count; i++)
             for (var j = 0; j < Count; j++)
-                Antis[i][j] = Soft(Antis[i][j], 0);
-        }
-
-        /// <summary>
-        /// Both branches return the midpoint of from and to; with to 0, -4 becomes -2 and 4 becomes
-        /// 2.
-        /// </summary>
-        private float Soft(float from, float to)
+                Antis[i][j] = Soft(Antis[i][j], 0, keep);
+        }
+
+        /// <summary>
+        /// Moves only the weights of one champion toward zero: its Tiers and EnemyTiers entries,
+        /// its Antis row and its Antis column, keeping the given fraction (clamped to 0..1). The
+        /// diagonal entry belongs to both the row and the column and is softened once.
+        /// </summary>
+        public void SoftResetChampion(int champIndex, float keep)
+        {
+            if (champIndex < 0 || champIndex >= Count)
+                throw new System.ArgumentOutOfRangeException(nameof(champIndex));
+
+            keep = Mathf.Clamp01(keep);
+            Tiers[champIndex] = Soft(Tiers[champIndex], 0, keep);
+            EnemyTiers[champIndex] = Soft(EnemyTiers[champIndex], 0, keep);
+            for (var j = 0; j < Count; j++)
+                Antis[champIndex][j] = Soft(Antis[champIndex][j], 0, keep);
+            for (var i = 0; i < Count; i++)
+            {
+                if (i == champIndex)
+                    continue;
+                Antis[i][champIndex] = Soft(Antis[i][champIndex], 0, keep);
+            }
+        }
+
+        /// <summary>
+        /// Both branches return to + (from - to) × keep; with to 0 and keep 0.5, -4 becomes -2 and
+        /// 4 becomes 2.
+        /// </summary>
+        private float Soft(float from, float to, float keep)
         {
             if (from < to)
             {
-                return to - (to - from) * 0.5f;
-            }
-
-            return to + (from - to) * 0.5f;
+                return to - (to - from) * keep;
+            }
+
+            return to + (from - to) * keep;
         }
 
         public void Init()
